Pasting into this text box should stop modifying the user's clipboard. Today a paste overwrites the clipboard with filtered text and then puts back plain text only, so rich formats copied along with it are lost, and a failure midway leaves the filtered text behind. The text is also read through the system code page, so a character it cannot represent can turn into a question mark or lookalike and be accepted. Pasting should insert only allowed characters actually present in the copied text and leave the clipboard alone. Read-only, MaxLength and undo must keep working for pastes.

The paste handler works by borrowing the clipboard. It reads the text, keeps the characters that CheckKey accepts, stores that result on the clipboard, lets the base class process the WM_PASTE message, and finally stores the unfiltered text again. The filtering is what I want to keep. The borrowing is the problem, because the clipboard belongs to the user and to every other program on the desktop, not to this control.

The final step does not restore what was there. Clipboard.SetData replaces the whole clipboard content with one format, so whatever else the source program had placed there is gone after the first swap, and only the text comes back. Someone who copies a spreadsheet cell, pastes it here and then pastes it into another sheet gets bare text the second time.

The sequence is also fragile. There are two clipboard writes around the base paste and nothing guards them. Clipboard calls can throw when another process holds the clipboard open. If the first write succeeds and something after it throws, the user is left with the filtered string instead of what they copied.

The reading side has a quieter fault. DataFormats.Text is the ANSI format, so characters outside the system code page are converted before CheckKey sees them. The usual replacement is a question mark, which sits between the space and the tilde and is not the double quote, so it passes. On some code pages a full-width digit can likewise become its ASCII lookalike. The box then holds characters that were not in the copied text.

One fix the code itself suggests is to save every format first and put them all back inside a finally block. I decide against it. Copying all formats out of a data object forces the source program to render each one, some do not survive the round trip, and clipboard watchers still see the temporary contents. The only reliable way to leave the clipboard as it was is never to write to it.

So I insert the filtered string directly. TextBox already offers Paste(string), which replaces the current selection with a given string and, unlike assigning SelectedText, does not clear the undo buffer. That matters here because a user who pastes over a value expects Ctrl+Z to bring it back. The base class no longer receives WM_PASTE, so WndProcOfPaste has no further use for the message and loses its parameter; it is private, so nothing outside the class is affected.

Going round the native paste means taking over two things it does. A native paste does nothing in a read-only edit control, while Paste(string) writes regardless, since it is meant for program code. The handler therefore checks ReadOnly first and returns before it even looks at the clipboard.

The second is MaxLength, which limits user input but not text inserted through Paste(string). The space available is MaxLength minus the characters that survive the paste, meaning the text length less the selection. A MaxLength of zero means no explicit limit, so I treat it as unlimited. If a program has already set text longer than the limit, the subtraction goes negative, and I clamp it to zero, which is why Math and the System import come in.

I apply that limit while filtering, not before it. Cutting the raw text first would let rejected characters use up space that valid ones should get. CollectAllowedChars counts only accepted characters and stops once the space is full.

Take a copied cell whose text is 39 followed by a carriage return and line feed, with cell formats alongside. Under the present lines the filter yields 39, that goes on the clipboard and is pasted, and then the three-part juggling ends with the original text as the sole format. Under the new lines the filter yields the same 39, it goes straight into the box, and the clipboard still holds the text and the cell formats.

Now take a 3, an emoji and a 9. Read as DataFormats.Text, the emoji typically arrives as question marks, and the box gets them between the digits. Read as DataFormats.UnicodeText, the emoji is two surrogate code units, both far above the tilde, so CheckKey refuses them and the box gets 39. For the limit, suppose MaxLength is 3, the box holds 192 with 92 selected, and 168 is pasted. One character is kept, leaving space for two, so 16 goes in and the box reads 116.

Asking for UnicodeText does not narrow what can be pasted. Windows Forms converts between the text formats on request, so a program that offers only ANSI text is still accepted, and a clipboard holding only an image still pastes nothing. If every character is refused, Paste receives an empty string and the selection is removed, which is probably what pasting an empty clipboard text does today, so I leave that alone.

CheckKey keeps its signature and its rules and still decides for both typing and pasting. One difference an override can notice is that pasted characters now reach it as they were copied, and I say so in a comment on the method. IPAddressControl creates four of these boxes through the parameterless constructor, and that is untouched. Whether it relies on anything in the old clipboard traffic still has to be checked, but I think that unlikely.

A test should put text together with a second format on the clipboard, send a paste, and assert both that the box has the filtered text and that the second format is still there. Further cases should pin a read-only box staying unchanged, the 116 result above, a MaxLength of zero, text already over the limit, undo after a paste, and a character outside the code page leaving no question mark. They need an STA thread because of the clipboard.

@@ -2,9 +2,11 @@
  * Restricts a text box to printable ASCII other than the double quote, for both typing and
  * pasting. Typed characters are screened in the KeyPress handler and pasted text in WndProc, and
  * both go through the overridable CheckKey, so a subclass changes the allowed set for both paths
- * at once. Pasting filters rather than rejects: the clipboard text is briefly swapped for its
- * allowed characters, the normal paste runs, and the original clipboard text is put back.
+ * at once. Pasting filters rather than rejects: the allowed characters of the clipboard text
+ * replace the selection directly, and the clipboard itself is only read, never written. Because
+ * this bypasses the edit control's own paste, ReadOnly and MaxLength are applied here.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
             // ペースト
             if (m.Msg == 0x302 /*WM_PASTE*/)
             {
-                WndProcOfPaste(ref m);
+                // baseには渡さず、使用可能文字だけを直接挿入する
+                WndProcOfPaste();
             }
             else
             {
@@ -51,29 +54,26 @@
         /// <summary>
         /// 貼り付けメッセージ処理。
         /// 使用可能文字（ASCII）以外を貼付け文字列から取り除いて貼り付ける。
+        /// クリップボードは読み取るだけで、書き換えない。
         /// </summary>
-        /// <param name="m">メッセージ</param>
-        private void WndProcOfPaste(ref Message m)
+        private void WndProcOfPaste()
         {
-            // Only text on the clipboard is handled; for any other format the WM_PASTE message is
-            // not passed on, so nothing is pasted.
+            // Paste(string) writes even into a read-only box, so that case is stopped here.
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            // Only text on the clipboard is handled; for any other format nothing is pasted.
+            // Unicode text is requested because the ANSI format replaces characters outside the
+            // system code page with '?' or a lookalike, which CheckKey would then accept.
             IDataObject objData = Clipboard.GetDataObject();
-            if (objData.GetDataPresent(DataFormats.Text))
+            if (objData.GetDataPresent(DataFormats.UnicodeText))
             {
-                string clipbordString = (string)objData.GetData(DataFormats.Text);
+                string clipbordString = (string)objData.GetData(DataFormats.UnicodeText);
 
-                StringBuilder stbOnlyAllowinString = new StringBuilder();
-                foreach (char c in clipbordString.ToCharArray())
-                {
-                    if (CheckKey(c))
-                    {
-                        stbOnlyAllowinString.Append(c.ToString());
-                    }
-                }
-                Clipboard.SetData(DataFormats.Text, stbOnlyAllowinString.ToString());
-                base.WndProc(ref m);
-                // Puts the unfiltered text back so the clipboard keeps what the user copied.
-                Clipboard.SetData(DataFormats.Text, clipbordString);
+                // Unlike setting SelectedText, Paste(string) keeps the undo buffer.
+                Paste(CollectAllowedChars(clipbordString, GetPasteRoom()));
             }
         }
 
@@ -101,6 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// 使用可能文字かどうかを判定する。キー入力と貼り付けの両方で使用する。
+        /// </summary>
+        /// <remarks>
+        /// 貼り付け時は、コピーされた文字がコードページ変換なしでそのまま渡される。
+        /// </remarks>
+        /// <param name="c">判定する文字</param>
+        /// <returns>使用可能ならtrue</returns>
         protected virtual bool CheckKey(char c)
         {
             // The allowed range is ' ' (0x20) through '~' (0x7E); control characters and anything
@@ -116,6 +124,47 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 文字列から使用可能文字だけを、指定した文字数まで取り出す。
+        /// </summary>
+        /// <param name="source">元の文字列</param>
+        /// <param name="room">取り出す最大文字数</param>
+        /// <returns>使用可能文字だけの文字列</returns>
+        private string CollectAllowedChars(string source, int room)
+        {
+            StringBuilder stbOnlyAllowinString = new StringBuilder();
+            foreach (char c in source)
+            {
+                // Only accepted characters count, so rejected ones never use up the room.
+                if (stbOnlyAllowinString.Length >= room)
+                {
+                    break;
+                }
+                if (CheckKey(c))
+                {
+                    stbOnlyAllowinString.Append(c);
+                }
+            }
+            return stbOnlyAllowinString.ToString();
+        }
+
+        /// <summary>
+        /// 選択範囲を置き換えて貼り付けられる残り文字数を取得する。
+        /// </summary>
+        /// <returns>残り文字数</returns>
+        private int GetPasteRoom()
+        {
+            // A MaxLength of 0 means that no explicit limit is set.
+            if (MaxLength == 0)
+            {
+                return int.MaxValue;
+            }
+
+            // Text set by the program may already exceed MaxLength, hence the lower bound.
+            int keptLength = TextLength - SelectionLength;
+            return Math.Max(0, MaxLength - keptLength);
+        }
 
         #endregion
 
